The spinning options button on the title screen takes its timing from whatever the last frame happened to be. One slow frame, the first frame after the scene loads, or the frame after the app comes back from the background makes the button jump by a large angle. If the player clicks on such a frame, the options bubble slides at a badly wrong speed for the whole animation. The angle also grows forever, so the spin loses precision on a title screen left open for a long time. The spin and the slide should keep steady timing through hitches and pauses.

Each frame, Update scales `Time.deltaTime` by 60. At that scale one 1/60 s frame counts as 1. It subtracts `2f * delta` from `rotate.z` and applies `Quaternion.Euler(rotate)` to the local rotation. The idea is sound: 2 degrees per 1/60 s whatever the frame rate. The problem is that `delta` is the raw value of one frame, with no bound and no smoothing. The same `delta` then goes into the options slide as `24.0f*delta`. The comment there already admits that this speed is frozen for the whole animation.

A few concrete values show the effect. At a steady 30 fps, `Time.deltaTime` is about 0.0333, `delta` is 2, and the button turns 4 degrees per frame. That is fine. Suppose one frame takes 0.5 s, from garbage collection, a texture upload or the scene load itself. Then `delta` is 30, the button jumps 60 degrees in one frame, and a click landing on that frame passes a slide speed of 720 instead of about 24. The worst case is returning from the background after ten seconds: `delta` is 600 and the button is told to turn 1200 degrees at once. Because `rotate.z` is never wrapped, it only grows more negative. After hours on the title screen the float spacing near the current value gets coarse next to a 2 degree step, and the spin starts to stutter.

I want one timing source for this button. It should count in 60 fps frames, as today, so the existing speeds keep their meaning. Beyond that, it should refuse to let one frame dominate. I see three parts to that. Each frame's contribution gets a cap. The value used is the average of the last few frames. The single frame that carries an application pause is dropped.

The code suggests a simpler option: clamp `delta` in place and do nothing else. That removes the 1200 degree jump. But a clamped spike of 4 in a 60 fps stream still quadruples the step for that frame, and the slide speed would still depend on exactly one frame. Another option is to drop frame independence and rotate a fixed 2 degrees per frame. That would break the promise in the header that the speed does not depend on frame rate, and the button would spin at half speed on 30 fps devices. Averaging keeps the promise while flattening spikes.

The state is a small ring of recent deltas, with constants for the target rate (60), the cap (4, so any frame longer than 1/15 s counts as 1/15 s) and the number of samples (8). It also holds the running smoothed value and a flag that says to skip the next frame. A private method computes the delta. If the skip flag is set, it clears the flag and returns the last smoothed value unchanged. Otherwise it scales `Time.deltaTime` by 60, caps it at 4, stores it in the ring, grows the sample count up to 8 and returns the mean of the filled samples. After a reset the write index restarts at 0, so the filled samples are always the first `deltaCount` entries and the loop can sum from 0.

Reset is shared by Start and a new `OnApplicationPause` handler. The handler resets on resume only, when `paused` is false. Start sets the smoothed value to 1, the nominal 60 fps frame, and resets. This means the first Update after the scene load, whose delta often holds the load time, turns the button a normal 2 degrees. The ring is an instance field initialised at declaration, so it exists before Start runs.

Both uses of `delta` in Update now read the averaged value. The local is still called `delta` and comes from the new method, so the slide call keeps `24.0f*delta` as it stands. Only its comment changes: the speed is still fixed at the click, but now from an average rather than from that single frame. The comment above the rotation keeps its 30 fps example, which is still true at steady state. I extend it to say that the value is averaged and capped. The file header's sentence about frame rate also gains a short clause on this.

Right after the subtraction, when `rotate.z` reaches -360 or below, I add 360. Euler angles that differ by a whole turn give the same rotation, so nothing on screen changes at the wrap. The value stays small enough that a 2 degree step is exact to many digits. `rotate` is public. It is only written from here, and anything reading it would get the same orientation. This button is attached with the default script setup, with nothing configured on these fields. The new fields are private and the public ones keep their names.

Now the earlier examples under the new code. At steady 30 fps, all eight samples are 2, the average is 2, and the step is still 4 degrees. Take steady 60 fps with one 0.5 s hitch: the raw 30 is capped to 4, and the average over seven 1s and one 4 is 11/8 = 1.375. The button turns 2.75 degrees on that frame instead of 60, and a click there gives a slide speed of 33 instead of 720. On a ten-second resume, the first frame is skipped and reuses the previous average. The next frame starts a fresh average from its own delta.

There are edge cases. With `Time.timeScale` at 0, raw deltas are 0. Today the spin stops at once; now it eases to a stop over eight frames as zeros fill the ring. That is acceptable and arguably nicer. A steady rate below 15 fps is capped at 4 per frame, so on such a device the spin runs slower than nominal. That is a deliberate trade for never jumping. The skip flag only matters for one frame, and the count never exceeds the ring size, so the division never sees 0 on a non-skipped frame.

The guards on `chocoChildSecurity`, `move` and `options`, and the click path itself, stay in their current order after the rotation. The button still spins while input is blocked, as the existing comment says. Nothing about the language switch in Start changes.

A test should pin down several things. A steady 30 fps stream gives 4 degrees per frame. A single 0.5 s frame inside a 60 fps stream yields 1.375 as the delta. The first frame after a resume returns the previous smoothed value. The angle stays within (-360, 0] after many frames. A click on a slow frame passes 24 times the averaged delta to the slide.

@@ -1,7 +1,8 @@
 /*
  * Runs the rotating options button on the title screen. Start picks the title sprite for the
  * current language; a language not listed leaves the sprite as it was. Each frame the button spins
- * at a speed that does not depend on frame rate. After the spin, input is ignored while
+ * at a speed that does not depend on frame rate, with the frame delta capped and averaged so hitches
+ * and resumes do not make it jump. After the spin, input is ignored while
  * chocoChildSecurity is visible, move is 1 or options is 1. A click on the collider sets move and
  * options to 1, which blocks further clicks, slides the options bubble in and hides the plugin GUI
  * and the ad button.
@@ -16,10 +17,26 @@
 	public RaycastHit hitInfo;
 	public Ray ray;
 
+	// Frame delta is counted in 60 fps frames (1 = 1/60 s).
+	private const float TARGET_FPS = 60f;
+	// A single frame never counts for more than 4 frames at 60 fps, so a hitch or a scene load
+	// cannot make the button jump.
+	private const float MAX_DELTA = 4f;
+	// Number of recent frames averaged to smooth the delta.
+	private const int DELTA_SAMPLES = 8;
+	private float[] deltaSamples = new float[DELTA_SAMPLES];
+	private int deltaIndex = 0;
+	private int deltaCount = 0;
+	private float smoothedDelta = 1f;
+	private bool skipNextDelta = false;
+
 	// Use this for initialization
 	void Start () {
 		objthis = gameObject;
 		rotate = new Vector3(0,0,0);
+		// The first frame after the load carries the load time, it counts as a normal frame.
+		smoothedDelta = 1f;
+		ResetDelta();
 		m_ViewCamera = GameObject.Find("Camera").GetComponent<Camera>();
 
 		GameObject obj;
@@ -59,10 +76,15 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Scaling by 60 keeps the speed at 2 degrees per 1/60 s. At 30 fps delta is 2, so each
-		// frame turns the button 4 degrees.
-		float delta = Time.deltaTime * 60;
+		// Delta is counted in 60 fps frames, so the speed stays at 2 degrees per 1/60 s. At 30 fps
+		// delta is 2, so each frame turns the button 4 degrees. It is capped and averaged over the
+		// last frames, so one slow frame does not make the button jump.
+		float delta = ComputeDelta();
 		rotate.z -= 2f * delta;
+		// Keep the angle within one turn: a growing float would lose precision and the spin would
+		// start to stutter after a long time on the title screen.
+		if(rotate.z <= -360f)
+			rotate.z += 360f;
 		Quaternion eulers = Quaternion.Euler(rotate);
 		// The rotation runs before the guards, so the button keeps spinning even while input is
 		// blocked.
@@ -93,8 +115,8 @@
 				// move is raised before the slide starts, so this and other scripts that check
 				// move ignore clicks during the animation.
 				MyProject.Common2.LittleMarket_globales2.move=1;
-				// The slide speed uses the delta of the click frame only, so it is fixed for the
-				// whole animation.
+				// The slide speed uses the averaged delta at the click, so it is fixed for the
+				// whole animation but one slow click frame cannot skew it.
 				StartCoroutine(LittleMarket_tools2.MoveSpriteXY("bulle_options_little_choix",-1.099f,-0.921f,24.0f*delta,true,false));
 				// on leve le drapeau options
 				MyProject.Common2.LittleMarket_globales2.options = 1;
@@ -105,4 +127,42 @@
 		}
 
 	}
+
+	// Returns the frame delta in 60 fps frames, capped and averaged over the last frames.
+	float ComputeDelta () {
+		if(skipNextDelta)
+		{
+			// This frame carries the load or the pause, it is dropped.
+			skipNextDelta = false;
+			return smoothedDelta;
+		}
+
+		float raw = Time.deltaTime * TARGET_FPS;
+		if(raw > MAX_DELTA)
+			raw = MAX_DELTA;
+
+		deltaSamples[deltaIndex] = raw;
+		deltaIndex = (deltaIndex + 1) % DELTA_SAMPLES;
+		if(deltaCount < DELTA_SAMPLES)
+			deltaCount++;
+
+		float sum = 0f;
+		for(int i = 0; i < deltaCount; i++)
+			sum += deltaSamples[i];
+		smoothedDelta = sum / deltaCount;
+		return smoothedDelta;
+	}
+
+	// Empties the average and drops the next frame; the last smoothed value is kept.
+	void ResetDelta () {
+		deltaIndex = 0;
+		deltaCount = 0;
+		skipNextDelta = true;
+	}
+
+	// On resume the next frame holds the whole pause, so the average starts again.
+	void OnApplicationPause (bool paused) {
+		if(!paused)
+			ResetDelta();
+	}
 }
